The theme painter carries its colours awkwardly. Whichever theme is active, its background, button and text colours travel as three loose arguments through every recursive step. The light and dark branches repeat the same call with only the colour names swapped. The per-type checks repeat the same assignments: the background is set in three separate blocks and the text colour in three more. Adding a themed control type or a colour role means touching several scattered spots. The aim is to keep every control painted exactly as it is today while stating each rule once.

Today the class keeps six public colour fields, three per theme, and paints a form by walking its control tree. `SwitchTheme` branches on `IsDarkMode` and makes two nearly identical calls to `ChangeControlTheme`. The only difference between them is whether the `DM` or the `LM` fields go in. `ChangeControlTheme` takes those three colours as separate parameters, `backgroundColor`, `buttonsColor` and `textColor`, plus the control and the root form. It passes all five again to itself for every child.

Inside that method, the background and text roles are each spread across several blocks. The root form gets `BackColor = backgroundColor` in one block, `Panel` gets it in another and `CheckBox` in a third. `ForeColor = textColor` is written separately for `Button`, `Label` and `CheckBox`. Each type check calls `control.GetType()` again. Nothing here is wrong, but the rule "which controls take the background" can only be read by scanning five blocks. Adding a colour role would mean widening the signature, the recursive call and both branches of `SwitchTheme` together.

I want the three colours of one theme to travel as a single value. A small private readonly record struct with `Background`, `Buttons` and `Text` fits. It is a value type, so handing it down the recursion costs nothing extra, and it stays private so nothing outside the class sees it. The public fields `LMBackGroundColor`, `DMTextColor` and the rest stay exactly as they are. Callers load colours through `LoadDarkModeColor` and `LoadLightModeColor`, and may read the fields directly, so those names must not move.

I considered replacing the six fields with two palette fields and exposing the old names as properties over them. That is a wider change than the problem calls for. A field turned into a property also stops being usable as a `ref` argument, so it is not fully compatible. Building the palette from the existing fields at paint time keeps the stored state unchanged and confines the new type to the painting path.

I also considered folding the two Load methods into one shared helper that returns a palette, which would remove their duplication too. But today, if the second colour string fails to parse, the first field has already been assigned before the exception escapes. A helper that parses all three first and then assigns would change that partial state. So I leave both Load methods alone.

`SwitchTheme` becomes a single call. The choice of palette moves into a small private method that returns the dark or light set depending on `IsDarkMode`. The flag is still read at the moment of painting. `ActivateSelectedTheme` sets it from its argument just before, so the flag-and-argument interplay stays the same. That includes the sequence where `ToogleTheme` flips the flag and the caller then passes `theme.IsDarkMode` back in.

In `ChangeControlTheme` I read the type once into a local and compute `isButton` and `isCheckBox`, since those two appear in more than one rule. Then each role gets one rule. The background goes to the root form, a `Panel` or a `CheckBox`. The text colour goes to a `Button`, `CheckBox` or `Label`. A `Button` additionally takes the button colour as its back colour, the text colour as its flat border, and `FlatStyle.Flat`. Comparisons stay exact type equality, so `LinkLabel` or `FlowLayoutPanel` are still left alone while their children are still visited. That keeps the summary comment above the method true.

The old comment next to the root-form check says a Form matches none of the type checks below. That remains true, but the root check now sits in the same condition as the Panel and CheckBox checks. So I rewrite the comment to say that, because types are compared exactly and a Form matches none of them, only the root form among forms takes the background. A nested form inside the tree still receives no colour of its own, as before.

The order of property assignments shifts slightly for one type. A `CheckBox` now has its background set before its foreground, where before it was the other way round. These are independent property setters on a WinForms control, so the final colours are identical. For a `Button` the order stays as before: foreground, then back colour, then border and flat style.

Take the dark colours the example program loads, "#1E1E1E", "#3C3C3C" and "#F0F0F0", with `IsDarkMode` true. Under the current lines a plain `Button` ends with ForeColor #F0F0F0, BackColor #3C3C3C, a flat border of #F0F0F0 and FlatStyle.Flat. A `CheckBox` ends with ForeColor #F0F0F0 and BackColor #1E1E1E, and the root form gets BackColor #1E1E1E. Under the new lines the palette holds exactly those three values, and the same controls end with exactly the same colours. A `LinkLabel` is untouched in both versions. With the light set "#FFFFFF", "#E1E1E1" and "#000000", the light palette is built from the `LM` fields, and a `Label` gets ForeColor #000000 and nothing else, as today.

The `numOfWordsLbl` early return sits above the region I restructure and does not depend on the colour parameters, so a red or green counter label still keeps its colour and its children are still skipped. The try/catch around the body is unchanged. An exception in one subtree is still logged inside that call, and the siblings are still themed, which keeps the recursion comment accurate.

A test should pin the outcome per control type for both modes. It should check a Button's fore, back and border colours and its flat style, a CheckBox's fore and back, a Panel's back, a Label's fore, and the root form's back. It should also check that a LinkLabel and a FlowLayoutPanel keep their original colours while a Button inside the FlowLayoutPanel is still themed. A case that toggles, re-activates with `theme.IsDarkMode` and then activates with `false` would confirm that palette selection still follows the flag set by `ActivateSelectedTheme`.

@@ -17,6 +17,10 @@
     public Color DMBackGroundColor;
     public Color DMButtonsColor;
     public Color DMTextColor;
+    /// <summary>
+    /// The three colours one theme paints with, handed down the control tree as a single value.
+    /// </summary>
+    private readonly record struct Palette(Color Background, Color Buttons, Color Text);
     /// <summary>
     /// Accepts what ColorTranslator.FromHtml accepts, such as #RRGGBB or a named colour; other text
     /// throws, and the Load methods do not catch it.
@@ -42,7 +46,7 @@
     /// Types are matched exactly, so subclasses such as LinkLabel or FlowLayoutPanel are left
     /// unchanged, though their children are still visited.
     /// </summary>
-    private void ChangeControlTheme(Control control, Color backgroundColor, Color buttonsColor, Color textColor, Form callerForm)
+    private void ChangeControlTheme(Control control, Palette palette, Form callerForm)
     {
         try
         {
@@ -55,38 +59,31 @@
                     return;
                 }
             }
-            // Only the root form gets a background here, since a Form matches none of the type
-            // checks below.
-            if (control == callerForm)
+            // Types are compared exactly and a Form matches none of them, so among forms only the
+            // root one takes the background colour.
+            Type controlType = control.GetType();
+            bool isButton = controlType == typeof(Button);
+            bool isCheckBox = controlType == typeof(CheckBox);
+            if (control == callerForm || controlType == typeof(Panel) || isCheckBox)
             {
-                control.BackColor = backgroundColor;
+                control.BackColor = palette.Background;
             }
-            if (control.GetType() == typeof(Button))
+            if (isButton || isCheckBox || controlType == typeof(Label))
             {
-                control.ForeColor = textColor;
-                control.BackColor = buttonsColor;
+                control.ForeColor = palette.Text;
+            }
+            if (isButton)
+            {
+                control.BackColor = palette.Buttons;
                 var b = control as Button;
-                b.FlatAppearance.BorderColor = textColor;
+                b.FlatAppearance.BorderColor = palette.Text;
                 b.FlatStyle = FlatStyle.Flat;
-            }
-            if (control.GetType() == typeof(Panel))
-            {
-                control.BackColor = backgroundColor;
-            }
-            if (control.GetType() == typeof(Label))
-            {
-                control.ForeColor = textColor;
-            }
-            if (control.GetType() == typeof(CheckBox))
-            {
-                control.ForeColor = textColor;
-                control.BackColor = backgroundColor;
             }
             // Recurses into every child. An exception in one subtree is caught in that call, so
             // its siblings are still themed.
             foreach (Control item in control.Controls)
             {
-                ChangeControlTheme(item, backgroundColor, buttonsColor, textColor, callerForm);
+                ChangeControlTheme(item, palette, callerForm);
             }
         }
         catch (Exception ex)
@@ -117,13 +114,12 @@
     }
     private void SwitchTheme(Form form)
     {
-        if (IsDarkMode)
-        {
-            ChangeControlTheme(form, DMBackGroundColor, DMButtonsColor, DMTextColor, form);
-        }
-        else
-        {
-            ChangeControlTheme(form, LMBackGroundColor, LMButtonsColor, LMTextColor, form);
-        }
+        ChangeControlTheme(form, CurrentPalette(), form);
+    }
+    private Palette CurrentPalette()
+    {
+        return IsDarkMode
+            ? new Palette(DMBackGroundColor, DMButtonsColor, DMTextColor)
+            : new Palette(LMBackGroundColor, LMButtonsColor, LMTextColor);
     }
 }
